Errors in device discovery are reported in a way that hides what went wrong and sometimes stops discovery. If one port's probe throws, or a DeviceDetected subscriber throws, the whole round is abandoned. The log then shows a single aggregate error with no port name. If listing the serial ports or a DiscoveryCycleCompleted subscriber throws, the background loop ends quietly while IsRunning still reads true. RunStop also logs "Discovery task completed" when its wait actually timed out. I want each failure logged with its port, the other ports still probed, the loop to survive a bad round, and stop timeouts reported honestly.

The discovery loop in DiscoverDevices calls ReportDevices with the result of GetAvailableSerialPorts and then raises DiscoveryCycleCompleted, with no protection around either. ReportDevices has its own try around Parallel.ForEach. Listing the ports happens before that try, though, and raising the cycle event happens after it. If either one throws, the exception leaves the while loop and faults the task, and discovery is over. Nothing is logged at that moment. The fault only appears later, as an AggregateException, if someone calls RunStop. IsRunning keeps returning true all the while, because only RunStop clears it.

Inside ReportDevices the comment says it plainly: an exception in any probe ends the whole ForEach and reaches the catch below. That catch logs the exception with LogException and moves on. Two problems follow. The log entry carries no port, so a user with several adapters cannot tell which one misbehaved. And Parallel.ForEach stops scheduling new iterations once one body throws, so ports that had not yet been probed are skipped for that round. Devices on healthy ports can then go unreported because a neighbouring port is busy or broken. A DeviceDetected subscriber that throws has the same effect, since Raise runs on the probing thread inside the lambda.

I want to contain each failure where it happens rather than widen the outer catch. The probe calls, SearchBinary and Search, each get their own try. The catch logs a message naming the port, then the exception itself. The outer catch stays in place as a safety net for anything unexpected, and its comment about swallowing and continuing remains true. When SearchBinary throws, I let the code fall back to Search, just as it does when SearchBinary returns null. The comment already treats the binary search as a first attempt, and a failure in one protocol should not rule out the other. The cost is that a port that cannot be opened at all produces two error entries in one round. I think that is acceptable, because each entry says which search failed. After a failed Search, dev is still null, so the existing "not found" trace message and the early return apply as before. The raise of DeviceDetected gets its own try too, and its log entry names both the device and the port. One limit remains: if Raise stops at the first throwing subscriber, later subscribers still miss that event. That depends on how Raise is written, which I would still have to check. Containing the failure per port is as far as this file can go.

In DiscoverDevices I wrap the listing-and-report call and the cycle event separately. If listing fails, the round is lost, but DiscoveryCycleCompleted is still raised, the loop sleeps, and it tries again. Listeners that count rounds keep getting their tick. A throwing cycle subscriber is logged and does not end the loop. The cancellation checks and the sleep are unchanged, so stopping behaves exactly as before.

RunStop discards the boolean that Task.Wait returns. It then logs "Discovery task completed" whether or not the task actually finished. With fast set, the 50 ms cap will often expire while a round is still probing. Because the finally block then drops the task reference, that misleading line is the only trace left. I keep the result in a flag that starts true. The existing Debug line is logged only when the wait really completed, or when there was no task, so the no-task case prints what it prints today. On a timeout, an Info message states the limit that applied, 50 or 5000 ms, and says the task stops at its next cancellation check. I choose Info over Error because a fast stop timing out is an expected outcome, not a fault.

Take two examples. First, suppose ports COM3, COM4 and COM5 are listed and SearchBinary on COM4 throws because the port is held by another program. Today the ForEach aborts, one aggregate error is logged with no port name, and COM5 may never be probed that round. With the change, the log reads "Binary search failed on port COM4" followed by the exception. Search is tried on COM4, and COM3 and COM5 are probed and reported normally. Second, RunStop(true) called mid-round today logs "Discovery task completed". With the change, it logs that the task did not complete within 50 ms.

Callers see no new API and no change to which events fire for healthy ports. What changes is that more rounds complete and the log is more truthful. RescanDevice goes through ReportDevices, so it gains the same per-port reporting. A test should use a probe that throws on one of three ports and assert that the other two still raise DeviceDetected. It should make GetAvailableSerialPorts throw once and assert that DiscoveryCycleCompleted still fires and the loop continues. It should also check that a timed-out RunStop does not log the completion line.

@@ -69,17 +69,23 @@
 			try {
 				PldExceptionHandler.LogMessage("Waiting for discovery task complete...", PldExceptionHandler.Level.Debug, "DevicesDetectionService");
 
+				bool completed = true;
 				if (discoveryTask != null) {
 					if (fast) {
-						discoveryTask.Wait(50);
+						completed = discoveryTask.Wait(50);
 
 					} else {
-						discoveryTask.Wait(TimeSpan.FromSeconds(5.0));
-					}
-
-				}
-
-				PldExceptionHandler.LogMessage("Discovery task completed", PldExceptionHandler.Level.Debug, "DevicesDetectionService");
+						completed = discoveryTask.Wait(TimeSpan.FromSeconds(5.0));
+					}
+
+				}
+
+				if (completed) {
+					PldExceptionHandler.LogMessage("Discovery task completed", PldExceptionHandler.Level.Debug, "DevicesDetectionService");
+				} else {
+					PldExceptionHandler.LogMessage(string.Format("Discovery task did not complete within {0} ms; it stops at its next cancellation check", fast ? 50 : 5000),
+						PldExceptionHandler.Level.Info, "DevicesDetectionService");
+				}
 
 			} catch (AggregateException ex) {
 				// A cancellation surfacing through Wait is an expected part of stopping and is not
@@ -108,8 +114,22 @@
 			// The token is checked before a round and again before the pause, but the pause itself
 			// is a plain sleep that cancellation does not cut short.
 			while (!token.IsCancellationRequested) {
-				ReportDevices(family, ZennoRix.Devices.DiscoveryUartV2.GetAvailableSerialPorts());
-				DiscoveryCycleCompleted.Raise(this);
+				// A failing round or a throwing cycle handler is logged and does not end the loop.
+				try {
+					ReportDevices(family, ZennoRix.Devices.DiscoveryUartV2.GetAvailableSerialPorts());
+				} catch (Exception ex) {
+					PldExceptionHandler.LogMessage("Discovery round failed; retrying in the next round",
+						PldExceptionHandler.Level.Error, "DevicesDetectionService");
+					PldExceptionHandler.LogException(ex, PldExceptionHandler.Level.Error, "DevicesDetectionService");
+				}
+
+				try {
+					DiscoveryCycleCompleted.Raise(this);
+				} catch (Exception ex) {
+					PldExceptionHandler.LogMessage("DiscoveryCycleCompleted handler failed",
+						PldExceptionHandler.Level.Error, "DevicesDetectionService");
+					PldExceptionHandler.LogException(ex, PldExceptionHandler.Level.Error, "DevicesDetectionService");
+				}
 				if (token.IsCancellationRequested) {
 					break;
 				}
@@ -133,22 +153,36 @@
 
 			try {
 				// Each port is probed on its own worker, so DeviceDetected handlers can run on
-				// several threads at once; an exception in any probe ends the whole ForEach and
-				// reaches the catch below.
+				// several threads at once; a failing probe or handler is logged with its port and
+				// does not stop the other ports, so the catch below is left for unexpected failures.
 				Parallel.ForEach(ports, port => {
 					
 					PldExceptionHandler.LogMessage(string.Format(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6802), port, Thread.CurrentThread.ManagedThreadId),
 						PldExceptionHandler.Level.Info, "DevicesDetectionService");
 
-					// The binary search is tried first; Search is used only when it returns null,
-					// so a port reports at most one device per round.
-					DevDescr dev = ZennoRix.Devices.DiscoveryUART.SearchBinary(family, port);
+					// The binary search is tried first; Search is used when it returns null or throws,
+					// so a port reports at most one device per round. A failing search is logged with
+					// its port and counts as no device found.
+					DevDescr dev = null;
+					try {
+						dev = ZennoRix.Devices.DiscoveryUART.SearchBinary(family, port);
+					} catch (Exception ex) {
+						PldExceptionHandler.LogMessage(string.Format("Binary search failed on port {0}", port),
+							PldExceptionHandler.Level.Error, "DevicesDetectionService");
+						PldExceptionHandler.LogException(ex, PldExceptionHandler.Level.Error, "DevicesDetectionService");
+					}
 					if (dev != null) {
 						PldExceptionHandler.LogMessage(string.Format(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6846), dev, port),
 							PldExceptionHandler.Level.Debug, "DevicesDetectionService");
 
 					} else {
-						dev = ZennoRix.Devices.DiscoveryUART.Search(family, port);
+						try {
+							dev = ZennoRix.Devices.DiscoveryUART.Search(family, port);
+						} catch (Exception ex) {
+							PldExceptionHandler.LogMessage(string.Format("Search failed on port {0}", port),
+								PldExceptionHandler.Level.Error, "DevicesDetectionService");
+							PldExceptionHandler.LogException(ex, PldExceptionHandler.Level.Error, "DevicesDetectionService");
+						}
 						if (dev != null) {
 							PldExceptionHandler.LogMessage(string.Format(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6940), dev, port),
 								PldExceptionHandler.Level.Debug, "DevicesDetectionService");
@@ -165,8 +199,15 @@
 					}
 
 					// Handlers run synchronously on the probing thread, so every report of a round
-					// arrives before its DiscoveryCycleCompleted.
-					this.DeviceDetected.Raise(this, new TEventArgs<DevDescr>(dev));
+					// arrives before its DiscoveryCycleCompleted. A throwing handler is logged with the
+					// device and port and does not cut the round short for the other ports.
+					try {
+						this.DeviceDetected.Raise(this, new TEventArgs<DevDescr>(dev));
+					} catch (Exception ex) {
+						PldExceptionHandler.LogMessage(string.Format("DeviceDetected handler failed for {0} on port {1}", dev, port),
+							PldExceptionHandler.Level.Error, "DevicesDetectionService");
+						PldExceptionHandler.LogException(ex, PldExceptionHandler.Level.Error, "DevicesDetectionService");
+					}
 
 				});
 
